When a player flicks to turn the camera by touch, the turn ends the moment the finger lifts, so a big turn takes several swipes. We want an optional glide: after the last rotating finger lifts, the camera keeps turning and slows to a stop. Its length, and the release speed below which it does not happen, should be adjustable in the inspector, with the glide off by default. Slow aiming must not drift. A new camera drag, hidden controls or the open layout editor ends the glide. While gliding, the camera counts as touch-driven.

UpCamPitchAndYaw turns the camera only while one of the two trackers holds a finger. When both fingerId values are -1 it returns false at once, before any offset is looked at. So the rotation is tied strictly to contact: a quick flick and a careful drag end in the same way, with the camera fixed at the angle of the last dragged frame. On a small screen that makes a half turn a series of swipes, and each lift between them is a dead stop.

The missing piece is memory. The drag branch computes calcOffset, applies it to the baselines and then forgets it, so by the time the finger is gone nothing knows how fast the camera was moving. I need to keep a recent speed while dragging and spend it once there is no finger. The natural place to spend it is the early return, because that is exactly the state in which a glide makes sense.

I could build this from the trackers' velocity, which camRotVelocity already adds together. I decide against it. InputBut reads camRotVelocity as an input axis, so letting it linger after release would feed other consumers too. calcOffset is already in degrees, with the speed curve and the sensitivity applied, so a speed taken from it continues the turn the player actually saw. camRotVelocity and isCamRotUsed therefore keep their present meaning, and isCamRotUsed stays false during a glide.

RecordCamGlide runs right after the yaw is set. It divides the turn of that frame by Time.deltaTime to get degrees per second and blends it into camGlideVelocity over about 0.05 seconds. Taking the last frame alone would be simpler, but touch positions arrive unevenly, and one empty or doubled frame just before the lift would decide the whole glide. The blend weight is the frame time over the sample time, and Lerp clamps it, so a long frame simply replaces the old speed.

The start needs no release event. Each dragged frame refills camGlideLeft with the full camGlideTime if the speed reaches camGlideMinSpeed, and sets it to zero otherwise. When the fingers are gone, the early return passes to UpCamGlide, which either finds time left or returns false as today. That keeps the trackers out of it entirely, and if one of two fingers lifts, the other still holds the camera and nothing glides.

Take a steady flick with calcOffset.x at 6 per frame and frames of 0.02 seconds. Today the first call after the lift returns false and this method turns the camera no further. With camGlideTime at 0.3 the recorded speed settles near 300 degrees per second. The first glide frame then turns 6 degrees, the second has 0.28 of 0.3 seconds left and turns 5.6, and the steps shrink evenly to a total of about 48 degrees over fifteen frames.

Now take slow aiming, with calcOffset.x at 0.3 per frame at the same frame time. That is 15 degrees per second, under the default minimum of 30, so camGlideLeft stays at zero and the lift stops the camera exactly as it does now. A fast drag that comes to rest before the lift also fades: from 300, four still frames leave about 39 degrees per second and a fifth leaves about 23, which is too slow to glide. A player who stops on a target for a tenth of a second keeps the aim.

During the glide I read the pitch and yaw from the camera on every frame instead of carrying on from _camPitchWhenPress and _camYawWhenPress. Those baselines belong to a drag, and WeaponeData adds to the pitch one from outside. Starting from the camera's real angles means that anything else which moves the camera in between is kept and not overwritten. SetPitch probably enforces the vertical limits, and since each step starts from last_pitch, a glide into a limit should build up no hidden excess.

UpCamGlide returns true while it is turning, and Cam branches on that result, so gliding frames take the same path there as dragged ones. For the same reason I refresh last_time_touch and clear last_time_joy, as the drag does for longer movements; otherwise logic that depends on the time of the last touch might pull against the glide. It still has to be checked how Cam treats stick input and recoil on those frames, because they may be held back until the glide ends.

Several things must end it. StartCamRot, which takes fresh baselines from Cam.me, now calls StopCamGlide as well, so a new drag catches the camera and no speed carries over from the previous one. Update leaves early when the layout editor is open, so the stop goes before that return. Hiding the controls already zeroes the d-pad value so that no direction stays behind, and the glide is the same kind of leftover, so it stops there too, regardless of whether an input exists.

Off by default matters, because the feel of the camera is a matter of taste and existing scenes should not change. With camGlideTime at 0, RecordCamGlide stores nothing and UpCamGlide returns false, which is today's answer. The same test protects the division by camGlideTime if someone sets it to zero in the inspector during a glide. A zero Time.deltaTime is handled as well: recording skips the frame, and a glide takes a zero step and waits. The last step is capped at the time remaining, so a long frame cannot overshoot.

A test should pin the default first: with no finger and camGlideTime at 0, the method returns false and the angles stay put. With 0.3 set, it should check the flick and the slow drag above, the direction of both axes against the drag that came before, and that the result becomes false once the time runs out. The three stops deserve a case each. I assume that Cam calls the method once per frame; if it were called more often, both the recorded speed and the duration would be wrong, so that is worth confirming.

@@ -112,7 +112,10 @@
 	{
 		UpTabs();
 		CheckResolution();
-		if (TouchsEdit.isOpen) return;
+		if (TouchsEdit.isOpen) {
+			StopCamGlide();
+			return;
+		}
 
 		InputControl input = InputControl.GetFirstUser();
 		Control control = input ? input.currentOrParent : null;
@@ -129,6 +132,8 @@
 			// Clears the d-pad value so the last direction is not left in the input while the
 			// controls are hidden.
 			if (this.isButDisabled && input && input.buts) input.buts.dPadValue = Vector2.zero;
+			// The camera must not go on turning behind a menu either.
+			if (this.isButDisabled) StopCamGlide();
 		}
 		if (isButDisabled) return;
 		// Buttons act only when this user is the input the control takes commands from.
@@ -326,11 +331,31 @@
 
 	public AnimationCurve RotateCamSpeed;
 
+	/// <summary>
+	/// Seconds the camera goes on turning after the last rotating finger lifts, slowing evenly to
+	/// a stop. 0 turns the glide off.
+	/// </summary>
+	public float camGlideTime = 0;
+	/// <summary>
+	/// A release slower than this, in degrees per second, stops the camera at once, so careful
+	/// aiming does not drift.
+	/// </summary>
+	public float camGlideMinSpeed = 30;
+
+	/// <summary>
+	/// Recent drag speed in degrees per second, with the signs of calcOffset in UpCamPitchAndYaw.
+	/// </summary>
+	Vector2 camGlideVelocity;
+	/// <summary>
+	/// Seconds of glide remaining. A fast drag keeps it full, so the glide starts on release.
+	/// </summary>
+	float camGlideLeft;
+
 	internal bool UpCamPitchAndYaw(Cam cam)
 	{
 		// Only one tracker drives the camera, and _CamRot wins when both are active.
 		if (_CamRot.fingerId == -1 && _CamRotOnlyOverButtons.fingerId == -1) 
-			return false;
+			return UpCamGlide(cam);
 		Vector2 offset = Vector2.zero;
 		if (_CamRot.fingerId != -1) {
 			offset = _CamRot.TotalPressOffset;
@@ -358,6 +383,7 @@
 		_camYawWhenPress = _camYawWhenPress - calcOffset.x;
 
 		cam.root_node.SetRot(Quaternion.Euler(0, _camYawWhenPress, 0));
+		RecordCamGlide(calcOffset);
 
 		// Drags longer than 0.1 inch record the touch time and clear the joystick time.
 		if (offsetMag > 1) {
@@ -376,6 +402,49 @@
 		_camPitchWhenPress = Cam.me.last_pitch;
 		
 		_camYawWhenPress = Cam.me.root_node.GetRot().eulerAngles.y;
+		// A new drag catches the camera and starts with no speed from the previous one.
+		StopCamGlide();
+	}
+
+	/// <summary>
+	/// Called for every dragged frame with the turn, in degrees, that the frame applied.
+	/// </summary>
+	private void RecordCamGlide(Vector2 turn)
+	{
+		// The speed is averaged over about this many seconds, so one uneven frame does not decide
+		// it and a finger that rests before lifting leaves none.
+		const float sample_time = 0.05f;
+		float dt = Time.deltaTime;
+		if (camGlideTime <= 0 || dt <= 0) return;
+		camGlideVelocity = Vector2.Lerp(camGlideVelocity, turn / dt, dt / sample_time);
+		camGlideLeft = camGlideVelocity.magnitude >= camGlideMinSpeed ? camGlideTime : 0;
+	}
+
+	/// <summary>
+	/// Turns the camera while no finger rotates it. Returns false when there is no glide.
+	/// </summary>
+	private bool UpCamGlide(Cam cam)
+	{
+		if (camGlideTime <= 0 || camGlideLeft <= 0) return false;
+		float dt = Mathf.Min(Time.deltaTime, camGlideLeft);
+		Vector2 turn = camGlideVelocity * (camGlideLeft / camGlideTime) * dt;
+		camGlideLeft -= dt;
+
+		// Starts from the real camera angles, so turns made by anything else are kept.
+		cam.SetPitch(cam.last_pitch + turn.y);
+		float yaw = cam.root_node.GetRot().eulerAngles.y - turn.x;
+		cam.root_node.SetRot(Quaternion.Euler(0, yaw, 0));
+
+		// The glide counts as touch control, like the drag before it.
+		cam.last_time_touch = nTime.GameThisFrame;
+		cam.last_time_joy = 0;
+		return true;
+	}
+
+	private void StopCamGlide()
+	{
+		camGlideLeft = 0;
+		camGlideVelocity = Vector2.zero;
 	}
 	#endregion
 }
